Bulletin attachments are stored in a folder under each project's temp directory. That folder is created when it is needed, but nothing ever empties it, so every attachment stays on the user's disk indefinitely. The plugin needs a way to remove attachments of the current project that are older than a retention period. The period should be adjustable and start at 30 days. A file that is locked or cannot be deleted must not stop the rest from being cleaned, and the caller should learn how many files went. Nothing may be deleted unless cleaning is requested, and the folder path must stay the same.

BiddingInfoAttachmentFilePath is where the bulletin attachment cache lives. Its getter combines the local project path with the pack's TenderNoNumber, then temp, then bulletinAttachments, creates the folder if it is missing, and returns the path. That covers writing into the cache, but it gives a caller nothing for the other half of a cache's life, which is getting rid of old content. Although the directory is called temp, the getter treats it as permanent storage.

The cause is simply that the class exposes a path and no operation on it. A caller that wants to tidy up has to read the path, list the files and choose an age limit on its own. Reading the path also creates the folder, so a cleanup written that way would leave an empty directory behind for a project that never had an attachment. The class that decides where the cache lies is the natural place to decide how it is cleaned.

I want an explicit operation, CleanBiddingInfoAttachments, and a setting, BiddingInfoAttachmentKeepDays. The obvious alternative is to clean inside the getter or whenever tenderProjectPacks is assigned. I reject both, because a property that deletes files when it is read or set would surprise existing code. Someone could hold the path of an old attachment and lose the file merely because another part of the plugin asked for the folder. With a separate method, code that never calls it gets exactly the behaviour it gets today.

Cleaning and writing must agree on the folder, so the path expression should exist only once. I move it unchanged into a private GetAttachmentFolderPath, which builds the string and touches nothing on disk. The getter calls it and then does its existing check and creation. The cleanup calls it without creating anything. The comment about the exception on a null tenderProjectPacks belongs with the expression, so it moves there too.

The two members treat a missing project differently on purpose. The path getter still throws when tenderProjectPacks is null, because it has no sensible path to return. Cleaning has a sensible answer in that case: there is nothing to clean, so it returns 0. It is likely to be called while the plugin is closing, when a project may never have been selected, and a failure there would help nobody. A folder that does not exist also gives 0 and stays absent.

Age needs some care. The last write time alone is misleading, because copying a file on Windows normally keeps the write time of the source while giving the copy a new creation time. I therefore take the later of CreationTimeUtc and LastWriteTimeUtc as the moment the file was stored. Using UTC for both those times and the current time keeps a change to or from daylight saving from shifting the result by an hour.

Take an attachment created and last written 45 days ago, with the default of 30 days. Today it stays in the folder however often the path is read. With the new method its age is 45, which is more than 30, so it is deleted and counted. Now take a document last written 400 days ago but copied into the folder 2 days ago. Its creation time is the later one, so its age is 2 days and it is kept. Judging by write time alone would have thrown away a fresh attachment.

For the comparison I subtract the stored time from the current time and check TotalDays against the setting, keeping the file when the age is at most the limit. Computing a cut-off date with AddDays looks equivalent, but a very large retention value would push the date out of DateTime's range and throw. With the subtraction, int.MaxValue simply means that nothing is old enough to go.

The setting also needs a rule for values that make no sense as a period. If it is set to -5, every file would count as expired, including one written a moment ago. I make zero and negative values fall back to the default, so -5 reads back as 30 while 7 reads back as 7. The consequence is that nobody can use 0 to mean delete everything. I accept that, since emptying the cache is a different request and should not be reachable through a mistaken setting.

Deletion can fail for ordinary reasons. A user may have an attachment open in a viewer, which makes Delete throw an IOException, and a read-only file makes it throw an UnauthorizedAccessException. Neither should prevent the remaining files from being removed, so I catch those two types around each single deletion and go on. The file remains for a later call. Any other exception still reaches the caller, and so does a failure to list the folder. The counter is increased only after Delete returns, so skipped files are not reported as removed.

I search subfolders as well, because callers probably write directly into the folder but are free to organise it below that level. Directories that become empty stay where they are. They cost almost nothing, and removing one could collide with code that has just created it and is about to write into it. The cleanup covers only the project in tenderProjectPacks. Walking through all projects would mean guessing which directories under the local project path are projects, and that is too risky for an operation that deletes.

What else changes is small. DateTime and UnauthorizedAccessException need the System namespace. The comment at the top of the file should say that cleaning exists and happens only on request, and the summary of the path property should point to it. Whoever owns the plugin's start or shutdown still has to decide where to call the method, and until then the cache keeps growing as it does now.

Tests should pin down that an expired file goes and is counted, that a recent one stays, and that an old write time with a recent creation time also stays. One expired file held open beside another should give a result of 1, with the held file still present. Further cases are a null tenderProjectPacks and a missing folder, both giving 0 without creating a directory, and the fallback to 30 for 0 and -5. Finally, the path returned by BiddingInfoAttachmentFilePath should be checked against the same combination of parts as before, because attachments already on disk must still be found.

@@ -3,10 +3,13 @@
  * access, a shared language helper, the bulletin type lookup, a title-width setting and the
  * bulletin attachment cache folder. Every member is static, so a value set by one caller is seen
  * by all others. The attachment folder is built from tenderProjectPacks, so that property must be
- * set before the folder path is read.
+ * set before the folder path is read. Attachments older than BiddingInfoAttachmentKeepDays are
+ * deleted only when a caller runs CleanBiddingInfoAttachments; reading the path never deletes
+ * anything.
  */
 namespace WELRITEC.BiddingInfo.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using WELRITEC.AppFrame;
@@ -31,6 +34,11 @@
             OnProcess = 2,//进行中
             MyMessage = 3,//我的消息
         }
+
+        /// <summary>
+        /// 公告附件缓存的默认保留天数
+        /// </summary>
+        private const int DefaultAttachmentKeepDays = 30;
 
         public static ISmartPluginContainer Host { get; set; }
         public static IMemberShip MeberShip
@@ -95,17 +103,33 @@
         /// </summary>
         private static int biddingInfoTitleDefaultWidth = 243;
 
+        /// <summary>
+        /// 公告附件缓存的保留天数
+        /// </summary>
+        public static int BiddingInfoAttachmentKeepDays
+        {
+            get
+            {
+                // Zero or less is no usable period and would expire every file, so it falls back
+                // to the default.
+                return biddingInfoAttachmentKeepDays <= 0 ? DefaultAttachmentKeepDays : biddingInfoAttachmentKeepDays;
+            }
+            set
+            {
+                biddingInfoAttachmentKeepDays = value;
+            }
+        }
+        private static int biddingInfoAttachmentKeepDays = DefaultAttachmentKeepDays;
+
 
         /// <summary>
-        /// 公告附件缓存目录
+        /// 公告附件缓存目录，过期附件由CleanBiddingInfoAttachments清理
         /// </summary>
         public static string BiddingInfoAttachmentFilePath
         {
             get
             {
-                // The folder is the project's local path, then the pack's TenderNoNumber, then
-                // temp\bulletinAttachments; reading it throws if tenderProjectPacks is still null.
-                string localPath = Path.Combine(TenderInfoController.Instance.GetLocalProjectPath(), tenderProjectPacks.TenderNoNumber + "\\temp" + "\\bulletinAttachments");
+                string localPath = GetAttachmentFolderPath();
                 // A missing folder is created on each read, so callers can write into the returned
                 // path directly.
                 if (!Directory.Exists(localPath))
@@ -120,5 +144,51 @@
         /// 项目包
         /// </summary>
         public static TenderProjectPacks tenderProjectPacks { get; set; }
+
+        /// <summary>
+        /// 删除当前项目中超过保留天数的公告附件，返回删除的文件数
+        /// </summary>
+        public static int CleanBiddingInfoAttachments()
+        {
+            // Without a project there is nothing to clean, and a missing folder is not created.
+            if (tenderProjectPacks == null || !Directory.Exists(GetAttachmentFolderPath()))
+            {
+                return 0;
+            }
+            DateTime now = DateTime.UtcNow;
+            int removed = 0;
+            DirectoryInfo folder = new DirectoryInfo(GetAttachmentFolderPath());
+            foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                // A copied file can keep the old write time of its source, so the later of the
+                // creation and write times counts as the time it was stored.
+                DateTime stored = file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc;
+                if ((now - stored).TotalDays <= BiddingInfoAttachmentKeepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // The file is in use; it stays for a later cleaning.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected; it stays as well.
+                }
+            }
+            return removed;
+        }
+
+        private static string GetAttachmentFolderPath()
+        {
+            // The folder is the project's local path, then the pack's TenderNoNumber, then
+            // temp\bulletinAttachments; this throws if tenderProjectPacks is still null.
+            return Path.Combine(TenderInfoController.Instance.GetLocalProjectPath(), tenderProjectPacks.TenderNoNumber + "\\temp" + "\\bulletinAttachments");
+        }
     }
 }
